When Set copies one Probe into a stored row, a caller can ask to keep the row's certificate link, but the certificate values held on the same row are always overwritten: area, Rc, Rr, initial thickness and probe type. A source without those values therefore blanks them while the link still points at the certificate they belong to. Callers should be able to ask for the stored certificate values to be kept too, as a choice separate from keeping the link. Existing calls to Set must compile unchanged and give the same result as today.

Set copies a source Probe onto this instance, usually the tracked row, and lets the caller hold back certain groups of stored values through its keep flags. For the certificate, keepStoredCertificate guards a single assignment, the one to ProbeCertificateId. The five values at the end of the method, ProbeArea, ProbeCertificateRc, ProbeCertificateRr, ProbeInitialThickness and ProbeType, are assigned from source with no condition at all. The comments say so openly, so this is a known limit of the method and not a slip, but it leaves a caller with no way to protect those values.

The consequence is a row that can disagree with itself. Take a stored row with ProbeCertificateId 7, ProbeArea 10.0 and ProbeCertificateRc 0.02, and a source where all three are null. Set(source, false, true, true, true) asks for everything that can be kept, and the link does stay at 7. ProbeArea and ProbeCertificateRc nevertheless become null. The row still claims certificate 7 but no longer carries its figures, and the only remedy is for the caller to remember five properties before the copy and put them back afterwards.

The obvious shortcut is to let keepStoredCertificate guard the values as well. I reject that because it changes what existing calls do. Anyone who passes true today gets the link kept and the values refreshed from source, and some callers probably want exactly that, for instance when newer figures arrive for a probe whose link must not move. Widening the flag would make their updates disappear without any sign, since nothing fails to compile and nothing throws.

So the choice becomes a flag of its own, keepStoredCertificateValues, placed last in the parameter list and defaulting to false. A call with five arguments binds as before, the new flag is false, and all five values are copied just as they are now. With the same example row and source, Set(source, false, true, true, true, true) leaves the link at 7, ProbeArea at 10.0 and ProbeCertificateRc at 0.02. Set(source, false, true, true, true) still yields null for both values, which is today's result.

A default value on the parameter keeps source compatibility, but the compiled signature does change. An assembly built against the old five-parameter method has to be rebuilt, and code that turns Set into a delegate with five parameters or looks it up by reflection would need attention. For a model class that is probably built together with its consumers I consider that acceptable, though it is worth checking that no separately shipped binary calls Set. A second method with the old signature would avoid the question at the price of two entry points that differ by one flag.

The five values are one group and one flag covers them all. They repeat the fields of ProbeCertificate, and an area from one certificate beside an Rc from another means nothing, so I see no use for guarding them one at a time. I do keep the form the method already uses, a condition in front of each guarded assignment, so the new group reads like the ones above it.

Keeping means keeping nulls too. If the row has ProbeArea null and the source has 12.5, the new flag set to true leaves null in place. Filling gaps from source would be friendlier in one situation but would make this flag behave differently from the link flag, which also leaves the row's own value alone whatever it is. A caller who wants the first set of values to come in simply leaves the flag false for that copy.

The two certificate flags stay fully independent. Keeping the values while replacing the link is allowed, and can leave figures that belong to the previous certificate. Set has no basis for judging that: it sees two Probe objects and not the ProbeCertificate rows, so it cannot tell which figures match which link. I would rather state the independence clearly than have one flag silently imply the other.

Several comments become false once the values can be kept. The summary at the top says a keep flag protects only the link, the comment on the value properties says Set copies them every time, and the remark beside the link assignment says the values are copied regardless. All three have to follow the code. The names keepStoredCertificate and keepStoredCertificateValues are also close enough to be mixed up, so the parameters deserve a description each, saying what each of the two covers and what it does not.

A test should use a row and a source that differ in the link and in all five values, and run the four combinations of the two certificate flags, checking that each moves only its own group. One more case should make the five-argument call and confirm that the values still come from source even when the link is kept, because that is the behaviour existing callers rely on. A row with a null value and the new flag set should stay null.

@@ -4,7 +4,8 @@
  * ISensorTag by exposing ProbeId as SensorTagId, a fixed Probe type and the name "Probe". Set
  * copies another Probe into this one field by field, and its flags decide which groups of stored
  * values survive the copy. Certificate values are held both here and in ProbeCertificate rows, and
- * a keep flag protects only the ProbeCertificateId link.
+ * the ProbeCertificateId link and the values held here each have their own keep flag in Set; the
+ * values are copied unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,10 @@
         public bool MissToUpdateCalculatedData { get; set; }
         public FileTypeForRecalculation MyfileTypeForRecalculation { get; set; }
         /// <summary>
-        /// ProbeArea through ProbeType repeat the fields of ProbeCertificate; Set copies them every
-        /// time, even when keepStoredCertificate keeps the certificate link.
+        /// ProbeArea through ProbeType repeat the fields of ProbeCertificate, so the row carries its
+        /// own copy of them beside the link. Set treats the five as one group and copies them from
+        /// source unless keepStoredCertificateValues is true; keepStoredCertificate keeps only the
+        /// certificate link and has no effect on them.
         /// </summary>
         public double? ProbeArea { get; set; }
         public double? ProbeCertificateRc { get; set; }
@@ -105,11 +108,23 @@
         public string ProbeType { get; set; }
 
         /// <summary>
-        /// Copies the values of source onto this instance (usually the tracked row). The key is copied only
-        /// when includeKey is set; each keep flag makes this row keep its own value of that group:
-        /// calculated data and alarm references, the certificate reference, and the customer and tag.
-        /// </summary>
-        public void Set(Probe source, bool includeKey, bool keepStoredReferences, bool keepStoredCertificate, bool keepStoredCustomerAndTag)
+        /// Copies the values of source onto this instance (usually the tracked row). Each keep flag makes
+        /// this row keep its own values of one group, nulls included; the flags do not affect each other.
+        /// </summary>
+        /// <param name="source">The probe whose values are copied; it is not changed.</param>
+        /// <param name="includeKey">True to copy ProbeId as well; false leaves the key of this row alone.</param>
+        /// <param name="keepStoredReferences">
+        /// True to keep the calculated data and alarm references and the first and latest log lines.
+        /// </param>
+        /// <param name="keepStoredCertificate">
+        /// True to keep the certificate link, ProbeCertificateId. It does not cover the certificate values.
+        /// </param>
+        /// <param name="keepStoredCustomerAndTag">True to keep CustomerId and TagId.</param>
+        /// <param name="keepStoredCertificateValues">
+        /// True to keep ProbeArea, ProbeCertificateRc, ProbeCertificateRr, ProbeInitialThickness and
+        /// ProbeType. It does not cover the link. When left out it is false and the values are copied.
+        /// </param>
+        public void Set(Probe source, bool includeKey, bool keepStoredReferences, bool keepStoredCertificate, bool keepStoredCustomerAndTag, bool keepStoredCertificateValues = false)
         {
             // With includeKey false the row keeps its own ProbeId, so the values of any Probe can
             // be copied into an existing row without changing its key.
@@ -145,7 +160,8 @@
             if (!keepStoredReferences) MyProbeAlarmId1 = source.MyProbeAlarmId1;
             // AdditionalProbeId is copied whatever the flags, unlike the references around it.
             AdditionalProbeId = source.AdditionalProbeId;
-            // Only the link is guarded; the certificate values further down are copied regardless.
+            // This flag guards only the link. The certificate values further down have a flag of their
+            // own, so a caller that wants both the link and the values left alone sets both flags.
             if (!keepStoredCertificate) ProbeCertificateId = source.ProbeCertificateId;
             ProbeNB = source.ProbeNB;
             Commment = source.Commment;
@@ -171,11 +187,14 @@
             // references.
             MissToUpdateCalculatedData = source.MissToUpdateCalculatedData;
             MyfileTypeForRecalculation = source.MyfileTypeForRecalculation;
-            ProbeArea = source.ProbeArea;
-            ProbeCertificateRc = source.ProbeCertificateRc;
-            ProbeCertificateRr = source.ProbeCertificateRr;
-            ProbeInitialThickness = source.ProbeInitialThickness;
-            ProbeType = source.ProbeType;
+            // The five values below belong together, so one flag guards them all and the row never
+            // ends up with a mix of its own values and those of source. The flag does not look at
+            // ProbeCertificateId: the link can be replaced while the values stay, and the reverse.
+            if (!keepStoredCertificateValues) ProbeArea = source.ProbeArea;
+            if (!keepStoredCertificateValues) ProbeCertificateRc = source.ProbeCertificateRc;
+            if (!keepStoredCertificateValues) ProbeCertificateRr = source.ProbeCertificateRr;
+            if (!keepStoredCertificateValues) ProbeInitialThickness = source.ProbeInitialThickness;
+            if (!keepStoredCertificateValues) ProbeType = source.ProbeType;
         }
 
         /// <summary>
